The companion controller's per-frame checks have grown into long, hand-copied IsPlaying chains. There is one chain per character deciding whether idle may start, and two more per character deciding whether the attack zone is on. They call GetComponent dozens of times a frame and query the inactive character's rig as well. Adding a clip to the idle guard means editing a twenty-line condition in exactly the right spot, and the two characters' guards already differ. The set of blocking and attacking clips should be declared once per character, and only the active rig should be checked. Behaviour should otherwise stay the same.

Every frame, Update decides whether to fall back to the idle clip. For Shizukana it builds one big condition of fourteen negated IsPlaying tests. For Chujitsuna it builds another of nineteen. Each term calls Shizukana_3D.GetComponent<Animation>() or Chujitsuna_3D.GetComponent<Animation>() again. The character check F1_Character == "Shizukana" only comes at the end of the chain, so both rigs are interrogated every frame whichever character is in use. At the end of Update the same pattern repeats for the attack zone. Per character there is a negated four-clip chain that switches F1_AttackZone off and a mirrored four-clip chain that switches it on.

The real cost of this shape is in maintenance more than speed. The meaning of each chain is simple. "Idle may play unless one of these clips is running" and "the zone is on while one of these clips is running" are both sets of clips. That meaning is buried in formatting, though. The two idle guards already differ: Chujitsuna's covers Walk and the assist techs, while Shizukana's has no Evade or EvadeBreak. The only record of that difference is a comment wedged between the chains. Adding a clip means finding the right chain and splicing in another "&& !…IsPlaying(…)" line without breaking the parentheses. The attack-zone logic also states every clip twice, once negated and once not, so the two halves can drift apart.

I want each character's clip sets written down once as plain arrays, with one small routine that answers whether any clip in a given array is playing on a given Animation. The idle guard and the attack zone then become one call each. The arrays are private fields: Shizukana_Busy_Clips and Chujitsuna_Busy_Clips for the idle guard, and Shizukana_Attack_Clips and Chujitsuna_Attack_Clips for the zone. They sit next to the clip declarations so a reader sees them with the clips they list. They are filled in Start, after the player lookup. The clips are inspector-assigned public fields, so by Start they hold their final values.

I considered building the arrays on the fly inside Update, for example with a method returning a fresh array per call. That would stay correct even if someone reassigned a clip field at runtime. It would also allocate garbage every frame on a path that runs continuously for the whole scene. Nothing in the program is known to swap these clip fields after startup, so filling the arrays once in Start is the better trade. I note the one consequence: a clip field changed after Start would not be reflected in the lists.

The lists must match the existing chains exactly, or behaviour shifts. Shizukana's busy list gets Run, Run_Ikuti, Atk1 to Atk4, Tech1, Tech2, Damage1 to Damage4, Jump and Terjun_Jatuh, which is fourteen clips, the same as the old chain. Evade_Normal and EvadeBreak stay out, and I keep that fact in a comment beside the array so it does not quietly become an accident. Chujitsuna's list gets Run, Ikuti, Walk, Atk1 to Atk4, Tech1, Tech2_Assist, Tech3_Assist, Tech4, Tech5, Tech6, Damage1 to Damage4, Jump and Terjun_Jatuh, which is nineteen, matching the old chain term for term. The attack lists are Atk1 to Atk4 for each character. Order inside an array does not matter because the check is an any-of test, so I group the clips by kind for readability.

For finding the rig I add a private F1_Animation helper. It returns the Animation of Shizukana_3D when F1_Character is "Shizukana", that of Chujitsuna_3D when it is "Chujitsuna", and null otherwise. The class summary promises that any other value plays no animation and leaves the attack zone untouched. A null result lets me keep that promise with one test instead of string comparisons scattered through Update. The any-of check is F1_IsPlayingAny. It loops over the array and returns true at the first clip whose name IsPlaying reports, and false if none matches.

In Update, the idle section fetches F1_Anim once at the top. When it is non-null and neither Mengeluarkan_Tech nor Dead is set, it checks the active character's busy list and plays that character's Normal_Idle on the same Animation. I still branch on the character name for which list and which idle clip to use. Folding that into yet another helper would hide the two obvious cases for no real gain. The idle condition also keeps its old parts, not teching and not dead, so the only thing that changes is how the "nothing blocking is playing" half is computed.

The attack zone keeps its two per-character blocks and its existing comments, but each becomes a single SetActive whose argument is the any-of result over that character's attack list. The old code called SetActive(false) when none of the four was playing and SetActive(true) when any was. Those two conditions are exact complements, so the old code never toggled twice in one frame, and the final state equals the boolean result. Passing the boolean straight to SetActive gives the same end state in every case. The zone block reuses the F1_Anim fetched at the top of Update. F1_Character cannot change between those two points within one Update, so it still refers to the right rig. The IsPlaying tests also still run after all the Play and Stop calls of the frame, exactly where the old ones ran.

Take F1_Character equal to "Shizukana" with Shizukana_Atk2 playing. Under the present lines the Shizukana idle condition fails on the Atk2 term, so idle is not played. In the zone section the negated chain is false and the positive chain is true, so F1_AttackZone ends active. Under the new lines F1_IsPlayingAny over Shizukana_Busy_Clips returns true at Atk2, so idle is skipped. In the zone block F1_IsPlayingAny over Shizukana_Attack_Clips returns true, so SetActive(true) runs. The outcome is identical.

Now take F1_Character equal to "Chujitsuna" with only Chujitsuna_Walk playing and no tech. The old idle chain fails on the Walk term, and the zone's negated chain is true, so the zone is switched off. The new busy list contains Walk, so idle is again skipped. The attack list contains none of the playing clips, so SetActive(false) runs, which is the same result. With F1_Character set to an unexpected string, the old chains evaluated every IsPlaying on both rigs and then failed on the name. The new code gets null from F1_Animation, skips idle, and leaves the zone alone, which is the documented behaviour.

One observable difference exists, and it only concerns broken setups. The old idle chains touched both rigs every frame, so a missing Animation on the inactive rig would have thrown there. Now only the active rig is queried in these sections. In practice a broken setup still throws once IkutPlayer is false, because the !IkutPlayer stops at the top of Update, F1_Stop_Run and F1_Stop_IkutPlayer still address both rigs. Both GameObjects and their clips must still always be assigned, and the comment saying so stays true. A null entry in a clip list still throws on .name, just as the old chains did.

Callers are unaffected. The attack methods, F1_Run, F1_IkutPlayer, the Mengeluarkan_Tech and Dead setters, and Target_Enemy_Transform keep their names, signatures and bodies. The scripts that drive them from the catch zone, the area attack, the heal tech and the team formation keep working as they do today. Everything added is private.

A play-mode test should pin down the equivalence. For each character it should put every clip of the old chains into a playing state one at a time and assert that idle is not started. With Shizukana it should play Evade_Normal and assert that idle does replace it. It should confirm that F1_AttackZone is active exactly while one of Atk1 to Atk4 plays, and that with F1_Character set to something like an empty name the zone's active state never changes across frames.

@@ -82,6 +82,16 @@
 	public AnimationClip Chujitsuna_Tech4;
 	public AnimationClip Chujitsuna_Tech5;
 	public AnimationClip Chujitsuna_Tech6;
+
+	/*DAFTAR CLIP PER CHARACTER*/
+
+	// Clips that keep idle from replacing what is playing; filled in Start from the fields above.
+	private AnimationClip[] Shizukana_Busy_Clips;
+	private AnimationClip[] Chujitsuna_Busy_Clips;
+
+	// Clips that switch the attack zone on; filled in Start from the fields above.
+	private AnimationClip[] Shizukana_Attack_Clips;
+	private AnimationClip[] Chujitsuna_Attack_Clips;
 	
 	//Input Character
 	public void void_Input_F1_Character_GO(string F1_Character_Value)
@@ -278,6 +288,37 @@
 		_enemy = Enemy_Target_Value.transform;
 	}
 	
+	//Animation Character Yang Dipakai
+	private Animation F1_Animation()
+	{
+		// Returns null for any F1_Character other than "Shizukana" or "Chujitsuna".
+		if(F1_Character == "Shizukana")
+		{
+			return Shizukana_3D.GetComponent<Animation>();
+		}
+
+		if(F1_Character == "Chujitsuna")
+		{
+			return Chujitsuna_3D.GetComponent<Animation>();
+		}
+
+		return null;
+	}
+
+	//Cek Apakah Ada Clip Yang Sedang Dimainkan
+	private bool F1_IsPlayingAny(Animation F1_Anim, AnimationClip[] F1_Clips)
+	{
+		for(int i = 0; i < F1_Clips.Length; i++)
+		{
+			if(F1_Anim.IsPlaying(F1_Clips[i].name))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//Start Function
 	void Start () 
 	{
@@ -298,6 +339,30 @@
 		
 		//Ini Transform Player Di Player
 		_player = _target.transform;
+
+		// Shizukana's list has no Evade or EvadeBreak, so those clips get replaced by idle.
+		Shizukana_Busy_Clips = new AnimationClip[]
+		{
+			Shizukana_Run, Shizukana_Run_Ikuti,
+			Shizukana_Atk1, Shizukana_Atk2, Shizukana_Atk3, Shizukana_Atk4,
+			Shizukana_Tech1, Shizukana_Tech2,
+			Shizukana_Damage1, Shizukana_Damage2, Shizukana_Damage3, Shizukana_Damage4,
+			Shizukana_Jump, Shizukana_Terjun_Jatuh
+		};
+
+		// Chujitsuna's list also covers Walk and the assist techs.
+		Chujitsuna_Busy_Clips = new AnimationClip[]
+		{
+			Chujitsuna_Run, Chujitsuna_Ikuti, Chujitsuna_Walk,
+			Chujitsuna_Atk1, Chujitsuna_Atk2, Chujitsuna_Atk3, Chujitsuna_Atk4,
+			Chujitsuna_Tech1, Chujitsuna_Tech2_Assist, Chujitsuna_Tech3_Assist,
+			Chujitsuna_Tech4, Chujitsuna_Tech5, Chujitsuna_Tech6,
+			Chujitsuna_Damage1, Chujitsuna_Damage2, Chujitsuna_Damage3, Chujitsuna_Damage4,
+			Chujitsuna_Jump, Chujitsuna_Terjun_Jatuh
+		};
+
+		Shizukana_Attack_Clips = new AnimationClip[] { Shizukana_Atk1, Shizukana_Atk2, Shizukana_Atk3, Shizukana_Atk4 };
+		Chujitsuna_Attack_Clips = new AnimationClip[] { Chujitsuna_Atk1, Chujitsuna_Atk2, Chujitsuna_Atk3, Chujitsuna_Atk4 };
 	}
 
 	// Update is called once per frame
@@ -322,49 +387,21 @@
 		}
 
 		/*F1 Animasi System Idle*/
-		if(!Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Run.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Run_Ikuti.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk1.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk2.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk3.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk4.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Tech1.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Damage1.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Damage2.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Damage3.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Damage4.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Jump.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Terjun_Jatuh.name)
-		   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Tech2.name)
-		   && F1_Character == "Shizukana" && !Mengeluarkan_Tech && !Dead)
-		{
-			Shizukana_3D.GetComponent<Animation>().Play(Shizukana_Normal_Idle.name);
-		}
-		
-		// Checks Walk and the assist techs too; Shizukana's list has no Evade or EvadeBreak, so
-		// those clips get replaced by idle.
-		if(!Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Run.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Ikuti.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Tech1.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk1.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk2.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk3.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk4.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Damage1.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Damage2.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Damage3.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Damage4.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Jump.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Terjun_Jatuh.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Walk.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Tech2_Assist.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Tech3_Assist.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Tech4.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Tech5.name)
-		   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Tech6.name)
-		   && F1_Character == "Chujitsuna" && !Mengeluarkan_Tech && !Dead)
-		{
-			Chujitsuna_3D.GetComponent<Animation>().Play(Chujitsuna_Normal_Idle.name);
+		// Only the rig of the current character is checked; idle replaces what is playing unless a
+		// clip from that character's busy list (filled in Start) is running.
+		Animation F1_Anim = F1_Animation();
+
+		if(F1_Anim != null && !Mengeluarkan_Tech && !Dead)
+		{
+			if(F1_Character == "Shizukana" && !F1_IsPlayingAny(F1_Anim, Shizukana_Busy_Clips))
+			{
+				F1_Anim.Play(Shizukana_Normal_Idle.name);
+			}
+
+			if(F1_Character == "Chujitsuna" && !F1_IsPlayingAny(F1_Anim, Chujitsuna_Busy_Clips))
+			{
+				F1_Anim.Play(Chujitsuna_Normal_Idle.name);
+			}
 		}
 
 
@@ -480,41 +517,13 @@
 		if(F1_Character == "Shizukana")
 		{
 			/*Ini Untuk Attack Zone Nya Friendly 1*/
-			if(!Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk1.name)
-			   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk2.name)
-			   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk3.name)
-			   && !Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk4.name))
-			{
-				F1_AttackZone.gameObject.SetActive(false);
-			}
-			
-			if(Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk1.name)
-			   || Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk2.name)
-			   || Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk3.name)
-			   || Shizukana_3D.GetComponent<Animation>().IsPlaying(Shizukana_Atk4.name))
-			{
-				F1_AttackZone.gameObject.SetActive(true);
-			}
+			F1_AttackZone.gameObject.SetActive(F1_IsPlayingAny(F1_Anim, Shizukana_Attack_Clips));
 		}
 		
 		if(F1_Character == "Chujitsuna")
 		{
 			/*Ini Untuk Attack Zone Nya Friendly 1*/
-			if(!Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk1.name)
-			   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk2.name)
-			   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk3.name)
-			   && !Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk4.name))
-			{
-				F1_AttackZone.gameObject.SetActive(false);
-			}
-			
-			if(Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk1.name)
-			   || Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk2.name)
-			   || Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk3.name)
-			   || Chujitsuna_3D.GetComponent<Animation>().IsPlaying(Chujitsuna_Atk4.name))
-			{
-				F1_AttackZone.gameObject.SetActive(true);
-			}
+			F1_AttackZone.gameObject.SetActive(F1_IsPlayingAny(F1_Anim, Chujitsuna_Attack_Clips));
 		}
 	}
 }
